The push, protocol and policy settings of the agent exist only as bare enumerations, with no agreed way to turn them into text or to read them back from text. Anything that takes one of these settings from a properties file or a store property must use Enum.Parse. That throws on unknown text, is strict about blanks, and lets a number such as "7" through as a member that does not exist. Error messages can only print the upper-case member names. I want one tolerant way to name, read and list the valid values of these three settings.

The file holds the client's internal enumerations. Three of them describe how the agent is set up. PushTypes has NONE, CONNECTED, DISCONNECTED and LIGHTWEIGHT. ProtocolTypes has TCPIP, TLS, HTTP and HTTPS. PolicyTypes has AUTOMATIC, ONDEMAND and SCHEDULED. All three use the implicit numbering from zero, and nothing else in the file says how any of them is written as text.

These settings do travel as text. The repository manager stores the policy and push settings as strings under ias_policy and ias_push_notifications, with the IS_ADMIN modifier. ErrorCodes already has CLIENT_PROPS and BAD_PROP for properties that are read and then found wrong. So text comes in, text goes out, and there is no single place that says which spellings are valid.

Without such a place, each reader falls back on the runtime. Enum.Parse with ignoreCase handles case, but it throws on anything it does not know, so every caller needs a try/catch. It also does not trim, so " ondemand" fails. Worse, it accepts a digit string: Enum.Parse(typeof(PolicyTypes), "7") gives (PolicyTypes)7, which no switch over the policy will ever handle. Writing goes through ToString, which gives "LIGHTWEIGHT" or "ONDEMAND". That is fine in a stack trace, but an odd thing to tell a user who has to type the value.

I want a small helper beside the enumerations that does three things: name a value, read a value back, and list the valid names for an error message. Enumerations in C# cannot carry methods, so the helper has to be a separate internal class. I put it at the end of the second namespace, after ModifierCodes, because that part of the file already deals with store property details. It is also the only spot that does not run into the enumerations themselves.

The obvious shortcut is to build the names from the members themselves, using Enum.GetNames and lowercasing them. I choose explicit string tables instead. The text forms are what a properties file or a store holds. They should not change just because someone renames a member. This file already shows identifiers shaped for the compiler rather than for people, such as IN_TOKEN and NUL, so the risk is real. A table in enumeration order also makes lookup a plain index in both directions, with no reflection.

Because the tables depend on member order, I add a comment above each of the three enumerations. It says the helper names them in this order and that the two must be kept alike. Anyone who adds a push type now sees at once that a table has to grow with it. The header comment at the top of the file lists what the file contains, so it has to mention the text forms too. I also add using System for StringComparison, which the new matching code needs.

The naming direction is one ToText overload per enumeration. Each one indexes its table through a shared NameAt routine. If a value falls outside the table, for example a cast integer, NameAt returns the number as digits instead of throwing an IndexOutOfRangeException. A message about a corrupt setting should still be printable, and "5" says more than an exception does. So ToText(PushTypes.LIGHTWEIGHT) gives "lightweight", and ToText((PolicyTypes)5) gives "5".

The reading direction is a TryParse overload per enumeration, with the usual bool-and-out shape. Each one calls a shared IndexOf. IndexOf returns -1 for null, trims the text, and compares it against each name with StringComparison.OrdinalIgnoreCase. I use ordinal comparison on purpose. Culture-aware, case-insensitive comparison of "tcpip" or "automatic" could misbehave under a Turkish culture because of the dotless i, and these spellings are not natural-language words. On a miss, each overload sets its out value to the first member (NONE, TCPIP or AUTOMATIC) and returns false, so the caller decides what a miss means.

Here are examples under the new code. TryParse(" OnDemand ", out policy) trims the text to "OnDemand", matches index 1 and returns true with PolicyTypes.ONDEMAND. Today the same text through Enum.Parse with ignoreCase throws because of the blanks. TryParse("7", out policy) returns false with AUTOMATIC, because "7" is not in the table. Enum.Parse would have returned an undefined member. TryParse(null, out push) returns false with NONE and does not throw.

For error messages I add PushChoices, ProtocolChoices and PolicyChoices. Each joins its table with ", " using string.Join. ProtocolChoices therefore returns "tcpip, tls, http, https", ready to follow a BAD_PROP complaint. I do not build a QAException inside the helper. How that exception is constructed and worded belongs to its callers, and the helper stays a pure mapping.

I leave the writers alone. The repository manager keeps passing its policy and push strings unchanged. Whether those strings already match these lower-case spellings still has to be checked against what the agent expects. Routing them through ToText now could change what is stored, and the stored format must not move. The new class only adds things. No existing name, value or numbering changes, and the ErrorCodes, token, node and status definitions other files depend on stay exactly as they are.

Edge cases mostly come down to ordering and bounds. An empty or blank string trims to "", which matches no name, so TryParse returns false. Mixed case such as "HTTPS" or "Https" maps to HTTPS. A partial word such as "http " trims to "http" and maps to HTTP, not HTTPS, because the match is on the whole trimmed string and is not a prefix match. Negative casts reach NameAt and come back as a signed number, for example "-1".

A test should go round the loop for every member of all three enumerations. TryParse of ToText must return true and the same member. That pins the tables to member order and catches a member added without its name. It should also cover mixed case, surrounding blanks, null, an empty string, a digit string, and an unknown word, checking both the returned bool and the default out value. Finally, it should check that each Choices string lists the names in member order, separated by a comma and a space, and that ToText on an out-of-range cast returns its digits.

@@ -1,8 +1,9 @@
 /*
  * The client's internal enumerations: error codes (numbered as QAException's constants), the
- * selector language's tokens and nodes, background thread states, the agent's settings and the
- * repositories' change events.
+ * selector language's tokens and nodes, background thread states, the agent's settings (with the
+ * text that names each of them) and the repositories' change events.
  */
+using System;
 using iAnywhere.QAnywhere.StandAloneClient;
 
 namespace iAnywhere.QAnywhere.ClientImpl
@@ -74,16 +75,19 @@
         BEFORE_901, BEFORE_1200_GA, NO_UPGRADE_NEEDED, INVALID_UPGRADE
     }
 
+    // AgentSettingNames names these in this order; keep the two alike
     internal enum PushTypes
     {
         NONE, CONNECTED, DISCONNECTED, LIGHTWEIGHT
     }
 
+    // AgentSettingNames names these in this order; keep the two alike
     internal enum ProtocolTypes
     {
         TCPIP, TLS, HTTP, HTTPS
     }
 
+    // AgentSettingNames names these in this order; keep the two alike
     internal enum PolicyTypes
     {
         AUTOMATIC, ONDEMAND, SCHEDULED
@@ -172,4 +176,99 @@
     {
         internal const int IS_ADMIN = ULSchema.HIDDEN_PROP_MOD;
     }
+
+    // the names by which the agent's push, protocol and policy settings are read from and written
+    // as text; each table holds the names in the order of its enumeration's members, and a name
+    // is matched in any case, with the blanks around it ignored
+    internal class AgentSettingNames
+    {
+        private static readonly string[] PUSH_NAMES =
+            { "none", "connected", "disconnected", "lightweight" };
+        private static readonly string[] PROTOCOL_NAMES =
+            { "tcpip", "tls", "http", "https" };
+        private static readonly string[] POLICY_NAMES =
+            { "automatic", "ondemand", "scheduled" };
+
+        internal static string ToText(PushTypes value)
+        {
+            return NameAt(PUSH_NAMES, (int)value);
+        }
+
+        internal static string ToText(ProtocolTypes value)
+        {
+            return NameAt(PROTOCOL_NAMES, (int)value);
+        }
+
+        internal static string ToText(PolicyTypes value)
+        {
+            return NameAt(POLICY_NAMES, (int)value);
+        }
+
+        // false, with value set to NONE, when the text names no push type
+        internal static bool TryParse(string text, out PushTypes value)
+        {
+            int index = IndexOf(PUSH_NAMES, text);
+            value = (index < 0) ? PushTypes.NONE : (PushTypes)index;
+            return index >= 0;
+        }
+
+        // false, with value set to TCPIP, when the text names no protocol
+        internal static bool TryParse(string text, out ProtocolTypes value)
+        {
+            int index = IndexOf(PROTOCOL_NAMES, text);
+            value = (index < 0) ? ProtocolTypes.TCPIP : (ProtocolTypes)index;
+            return index >= 0;
+        }
+
+        // false, with value set to AUTOMATIC, when the text names no policy
+        internal static bool TryParse(string text, out PolicyTypes value)
+        {
+            int index = IndexOf(POLICY_NAMES, text);
+            value = (index < 0) ? PolicyTypes.AUTOMATIC : (PolicyTypes)index;
+            return index >= 0;
+        }
+
+        // the accepted names, comma separated, for a message about a bad setting
+        internal static string PushChoices()
+        {
+            return string.Join(", ", PUSH_NAMES);
+        }
+
+        internal static string ProtocolChoices()
+        {
+            return string.Join(", ", PROTOCOL_NAMES);
+        }
+
+        internal static string PolicyChoices()
+        {
+            return string.Join(", ", POLICY_NAMES);
+        }
+
+        // a value outside the table is named by its number
+        private static string NameAt(string[] names, int index)
+        {
+            if ((index < 0) || (index >= names.Length))
+            {
+                return index.ToString();
+            }
+            return names[index];
+        }
+
+        private static int IndexOf(string[] names, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            string trimmed = text.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Compare(names[i], trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
